The animation layer can drive nitro and skidding from inspector flags, but a vehicle's wheel smoke cannot be turned on or off that way. Authoring a burnout or a smoky launch in a cinematic therefore needs extra scripting. I want a public toggle beside DoSkidding and DoBeastMode that starts and stops the wheel smoke when it changes, and works in edit mode like the other toggles.

Today the layer exposes two effect toggles, DoSkidding and DoBeastMode. Each is paired with a private flag, isSkidding or isBeastMode, that records the state last applied. In Update, a difference between the requested and applied state triggers one start or stop call on the Vehicle found through GetComponentInChildren<Vehicle>(true). Wheel smoke has no such pair. Nothing in the layer can switch it on, and an animator who wants smoking tyres has no field to key. The effects component probably already has an EnableWheelSmokes method that takes a bool, like the EmitSkidMarks call the skidding block makes, so the gap is only in this layer.

I follow the existing pattern. I add a public DoWheelSmokes request flag next to DoSkidding and DoBeastMode, and a private isWheelSmoking next to isSkidding and isBeastMode. The doc comment on that group already describes "state last applied" versus "requested state", so it stays true with the new member included. I considered folding smoke into DoSkidding, because the two often go together. But skid marks and wheel smoke are separate looks, and a burnout in place wants smoke without marks. A separate flag keeps both shots possible and leaves DoSkidding's current behaviour unchanged.

In Update, I add two transition blocks after the skidding ones. The first runs when DoWheelSmokes is true and isWheelSmoking is false. It looks up the Vehicle including inactive children, calls vehicleEffects.EnableWheelSmokes(true) if both the vehicle and its effects are non-null, and sets isWheelSmoking. The second block is the mirror image and calls EnableWheelSmokes(false). I use the same null guards as the nitro blocks, so a layer whose child has no effects component just records the state and does nothing, as DoBeastMode does now. The lookup happens only on a transition frame, not every frame, which matches the other toggles.

Here is an example. If DoWheelSmokes is ticked while isWheelSmoking is false, the next Update makes one EnableWheelSmokes(true) call and isWheelSmoking becomes true. Every later frame with the box still ticked makes no call. Unticking it gives exactly one EnableWheelSmokes(false) call. Under the present code, ticking nothing related to smoke reaches EnableWheelSmokes from this layer, and only Explode calls it, with false. The default of false means existing scenes and prefabs behave exactly as before, because the new blocks never fire until someone sets the flag.

There are some edge cases. Before Init, Update returns early, so the toggle is inert like the others. After an explosion, the layer stops updating, and isWheelSmoking keeps whatever it last held. If a scene re-runs Init after an explosion, that probably needs checking, just as it does for isSkidding today. A test should set DoWheelSmokes true for several frames and assert one enable call. It should then set it false and assert one disable call. It should also confirm that a vehicle without vehicleEffects raises no exception.

@@ -40,6 +40,7 @@
 
     public bool DoSkidding = false;
     public bool DoBeastMode = false;
+    public bool DoWheelSmokes = false;
 
     /// <summary>
     /// These hold the state last applied, while the public Do flags hold the requested state;
@@ -47,6 +48,7 @@
     /// </summary>
     bool isSkidding = false;
     bool isBeastMode = false;
+    bool isWheelSmoking = false;
 
     bool isShooting = false;
 
@@ -152,6 +154,26 @@
                 }
             }
             isSkidding = false;
+        }
+
+        if (DoWheelSmokes && !isWheelSmoking)
+        {
+            var vehicle = GetComponentInChildren<Vehicle>(true);
+            if (vehicle != null && vehicle.vehicleEffects != null)
+            {
+                vehicle.vehicleEffects.EnableWheelSmokes(true);
+            }
+            isWheelSmoking = true;
+        }
+
+        if (!DoWheelSmokes && isWheelSmoking)
+        {
+            var vehicle = GetComponentInChildren<Vehicle>(true);
+            if (vehicle != null && vehicle.vehicleEffects != null)
+            {
+                vehicle.vehicleEffects.EnableWheelSmokes(false);
+            }
+            isWheelSmoking = false;
         }
     }
 
